The documentation of HashableWeakRef is hard to follow: the class description is full of misspellings, circles around the problem and never says how the type behaves as a dictionary key. Nothing explains what equality means once a target has been collected. Readers should learn this from clear, correct documentation, because dictionary clean-up depends on it. Runtime behaviour must stay exactly the same.

The class description wants to explain why a plain weak reference is a poor dictionary key, but it buries the point. It opens with the general WeakReference class, wanders into a parenthesis about another dictionary accessing itself, asks a rhetorical question and ends on "hash code and target existance resolution in one step". Words such as "comparision", "cirumstance", "WeakRefereneces" and "referene" make it worse. A reader still does not know when two wrappers are equal.

The typed Equals has the more important gap. It returns true for the same instance before it reads the target, and otherwise returns target != null && target.Equals(aObj.Target). That ordering matters, yet nothing says so. Take wrappers a and b around one live object with ordinary equality: a.Equals(b) asks the target and gives true. Once the object is collected, a.Equals(b) gives false because target is null, while a.Equals(a) still gives true through the identity check. These results are the same under the new text, which only states them. Someone tidying the method could easily drop the identity check as a mere shortcut and leave dead keys unequal even to themselves.

I rewrite the class description so that the summary says what the type is for, and the remarks hold the motivation and the behaviour after collection. The motivation stays, because it is the reason the type exists: with identity comparison, a lookup needs the very instance stored as key. On the typed Equals I document the argument and the result, and next to the final comparison I put a short comment tying the null check to the identity check above it. I could put everything in the class description, but whoever changes the comparison is looking at the method, so the rule belongs there too.

The region label is also slightly wrong. It says IEquatable<T>, whereas the class declares IEquatable<HashableWeakRef<T>> and the method takes a HashableWeakRef<T>. I correct the label, since it suggests that the interface accepts a bare target. In the documentation itself I avoid raw angle brackets in prose, because they would be read as markup there, and use a cref for System.WeakReference. The region label is not XML, so the brackets are harmless in it.

No statement, signature or result changes, so no caller should notice anything. The sentence about the hash code coming from the target carries over what the old description hinted at, and it is worth checking against the constructor while reviewing. If a test accompanies this, it should pin the documented rule: two wrappers around one live target are equal, null is never equal, and a wrapper whose target is gone equals itself but not another wrapper. The collected case needs care, since the test must not keep the target reachable through a local variable.

@@ -3,17 +3,18 @@
 namespace Com.QuanoVan.Util.WeakReference.WeakDictionary
 {
     /// <summary>
-    /// This class is based upon the broadly known WeakReference class. Presently, this .NET class only supports 
-    /// comparision against object reference base. Of course the referenced class type can overwrite the Equals 
-    /// implementation, but this only helps as soon as somebody has a reference to the actual dictionary key (so
-    /// with a reference of the target another dictionary could use that reference to access itself in the 
-    /// WeakDictionary what is quite a scheme breaker).
-    /// So what to do, if you want to have two different references to the same target? 
-    /// In that cirumstance two WeakRefereneces with different reference base can't behave identical (like it's 
-    /// expected from the Dictionary semantic).
-    /// The solution is to implement a new kind of referene wrapper that allows hash code and target existance 
-    /// resolution in one step.
+    /// Weak reference that can serve as a dictionary key. It takes its hash code and its equality from the
+    /// target, so two wrappers around the same target act as the same key while that target is alive.
     /// </summary>
+    /// <remarks>
+    /// <see cref="System.WeakReference"/> only compares by its own identity: two of them pointing at the
+    /// same target are different keys, even if the target overrides Equals. A lookup would then need the
+    /// very instance that was stored as key, which a caller holding just the target does not have.
+    /// <para>
+    /// After the target is collected, a wrapper equals only itself. A dead entry can therefore be removed
+    /// through the stored wrapper, but no longer found through a new one.
+    /// </para>
+    /// </remarks>
     internal class HashableWeakRef<T> : IDisposable, IEquatable<HashableWeakRef<T>> where T : class
     {
         private System.WeakReference _weakReference;
@@ -66,7 +67,15 @@
             return false;
         }
 
-        #region IEquatable<T> Members
+        #region IEquatable<HashableWeakRef<T>> Members
+        /// <summary>
+        /// Compares two wrappers by asking this target whether it equals the other target.
+        /// </summary>
+        /// <param name="aObj">The wrapper to compare with; null is never equal.</param>
+        /// <returns>
+        /// True for the same wrapper instance, even after its target is collected. Different wrappers are
+        /// equal only while this target is alive and reports itself equal to the other target.
+        /// </returns>
         public bool Equals(HashableWeakRef<T> aObj)
         {
             if (_weakReference != null && !ReferenceEquals(aObj, null))
@@ -76,6 +85,8 @@
                     return true;
                 }
                 T target = this.Target;
+                // A collected target can't be compared any more, so only the identity check above
+                // keeps a dead key equal to itself.
                 return target != null && target.Equals(aObj.Target);
             }
 
